Opening the color store makes the palette that happens to sit in the selection band raise a hover and then a selection on its own, even though the player has not scrolled. Listeners treat that as a choice: a hover sound plays and the palette in use is "chosen" again. The same happens each time the list is reopened. An entry's position when the list first appears should count as a starting state, and only later movement into the band should raise events. An entry that is given a new palette during the half-second wait must not select a palette it no longer shows.

Today `selected` starts false and nothing else marks the first update as special. On the first `UpdateWithDistance` call where `distanceY <= yRangeForSelection`, the `!selected` branch sets `selected = true` and starts `SelectionCooldown`. That coroutine raises `OnColorHovered` at once and `OnColorSelected` after `YieldHelper.PointFiveSeconds`. The header comment already admits this: the first call that finds the entry inside the band raises events even for the palette already in use. The store drives this every frame through `UpdateWithCurrentDistance`, and both the audio manager and the store listen to these static events. So when the list opens, a hover sound plays and a selection is made that the player never asked for.

The root cause is that the class cannot tell where an entry starts from where it has moved to. The fix is to treat the first distance an entry receives after it is enabled as an observation, not an event. I add a `primed` flag. While it is false, the call runs the usual inset and font sizing, records whether the entry is in the band into `selected`, sets `primed`, and returns before any event logic. From then on the existing edge detection runs unchanged. An entry that starts in the band stays silent until it leaves and comes back. An entry that starts outside still raises events the first time it moves in.

Here is an example with the default `yRangeForSelection` of 0.75. The list opens with an entry at distance 0.2. Today that first call raises hover for its palette immediately and selection half a second later. With the flag, the call only sets `selected` to true and returns. If the player then scrolls it to 0.9, `selected` goes false. Bringing it back to 0.3 raises hover, and selection follows half a second later if it stays in the band.

Reopening matters as much as the first open. When the store closes, the entries are probably deactivated, and Unity stops their coroutines. Today `selected` keeps whatever value it had, and `SelectionCooldownCoroutine` still holds a handle to a coroutine that no longer runs. I add `OnDisable`, which cancels the cooldown, clears `selected`, and clears `primed`. The next time the list is shown counts as a fresh start, and the centred palette again raises nothing by itself. A selection still pending when the list closes is dropped. That matches what already happens today, since Unity kills the coroutine.

I considered a static "palette in use" that the store would set, so events would be suppressed only for that palette. That needs a new call from the store that does not exist today, and it would still leak the hover sound if the store forgot to call it. The position-based rule lives entirely in this class and needs no caller to change. I also considered turning `colorPalette` into a property, so that a reassignment could reset state. That would change how the serialized field is stored on prefabs, and `[HideInInspector]` cannot be applied to a property, so the field stays a plain public field.

The second weakness is inside the coroutine. It reads `colorPalette` twice, once for the hover and once after the wait. If the store reuses an entry and assigns it a new palette during that half second, the hover names one palette and the selection names another. I pass the palette into `SelectionCooldown` when the coroutine starts and use that captured value for both events. After the wait, if `colorPalette` no longer equals the captured value, no selection is raised and `selected` is set back to false. The next update that finds the entry in the band then starts a fresh cooldown for the palette the entry actually shows.

Here is that case. An entry at 0.3 shows palette A, and B is assigned 0.2 seconds later while the entry stays put. Today the code raises hover A and then selection B. With the capture it raises hover A and no selection. The following update sees `!selected` and in-band, so it raises hover B, and selection B comes half a second after that.

Cancelling is now needed in three places: on leaving the band, in `OnDisable`, and before starting a new cooldown. So I move it into a small `CancelSelectionCooldown` helper. The helper stops the coroutine and also nulls the handle, which the current code never does. The coroutine nulls the handle itself once its wait ends, so a stale handle is never stopped later. Calling the helper before `StartCoroutine` is defensive. On the normal paths the handle is already null there, but it guarantees that two cooldowns never overlap.

Several things stay as they are. The inset and font-size block runs on every call, including the priming call, so the first frame still draws the entry at the correct size. The comment about scrolled-past palettes raising hover but not selection is still true. The public events, `UpdateWithCurrentDistance`, `UpdateWithDistance` and the `colorPalette` field keep their names and signatures. The lines in the store and audio manager compile unchanged. What they observe changes in exactly the way the task asks: no events come from an entry's starting position, and a selection is never raised for a palette the entry has stopped showing. The header comment and the coroutine's summary both describe behaviour that is changing, so I rewrite them.

There are edge cases. If `UpdateWithDistance` is called on a component that is never disabled, priming happens once and never again, which is the intended behaviour. If the very first call finds the entry outside the band, priming records false, and the entry's first entry into the band behaves exactly as it does today. The scene host adds the component and probably calls it directly, and that path sees the same rules.

A test should pin down four things. First, a first call at 0.2 raises neither event. Second, after moving to 0.9 and back to 0.3, hover fires immediately and selection fires after the wait. Third, disabling and re-enabling, then calling at 0.2, again raises nothing. Fourth, reassigning `colorPalette` during the wait suppresses the old selection and then produces hover and selection for the new palette on the next in-band update.

@@ -2,9 +2,10 @@
  * Enlarges a color palette entry's text as it nears a target height and raises hover and then
  * delayed selection events for its palette. It follows the same distance-driven inset, font size
  * and cooldown rules as the challenge entries. It differs in having no availability check and no
- * setter: colorPalette is a public field that other code must assign. selected starts false, so
- * the first call that finds the entry inside the selection band raises events even for the palette
- * already in use.
+ * setter: colorPalette is a public field that other code must assign. The first distance an entry
+ * receives after it is enabled only records whether it sits inside the selection band, so the
+ * palette already centred when the list opens raises no events; only entries that later move into
+ * the band do.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
   float yTargetPosRangeMax;
   public float yRangeForSelection = 0.75f;
   bool selected;
+  // False until the first distance after enabling has been recorded.
+  bool primed;
   public static event Action<eColorPalettes> OnColorSelected;
   public static event Action<eColorPalettes> OnColorHovered;
   Coroutine SelectionCooldownCoroutine;
@@ -40,6 +43,15 @@
     yTargetPosRangeMax = yTargetPos + yTargetPosRange;
   }
 
+  private void OnDisable ()
+  {
+    // Unity stops this behaviour's coroutines when it is disabled; forget the pending one and
+    // treat the next distance as a fresh start so reopening the list raises nothing by itself.
+    CancelSelectionCooldown ();
+    selected = false;
+    primed = false;
+  }
+
   private float GetCurrentDistanceY ()
   {
     return Mathf.Abs (_textRectTransform.position.y - yTargetPos);
@@ -48,6 +60,15 @@
   public void UpdateWithCurrentDistance ()
   {
     UpdateWithDistance (GetCurrentDistanceY ());
+  }
+
+  private void CancelSelectionCooldown ()
+  {
+    if (SelectionCooldownCoroutine != null)
+    {
+      StopCoroutine (SelectionCooldownCoroutine);
+      SelectionCooldownCoroutine = null;
+    }
   }
 
   /// <summary>
@@ -75,35 +96,50 @@
 
     // A pending cooldown is stopped when the entry leaves the band, so a palette that is only
     // scrolled past raises hover but not selection.
-    if (!selected && distanceY <= yRangeForSelection)
+    bool inBand = distanceY <= yRangeForSelection;
+    if (!primed)
+    {
+      // The entry's position on the first update comes from how the list was laid out, not from
+      // the player scrolling, so it is recorded without raising hover or selection.
+      primed = true;
+      selected = inBand;
+      return;
+    }
+
+    if (!selected && inBand)
     {
       selected = true;
-      SelectionCooldownCoroutine = StartCoroutine (SelectionCooldown ());
+      CancelSelectionCooldown ();
+      SelectionCooldownCoroutine = StartCoroutine (SelectionCooldown (colorPalette));
     }
-    else if (distanceY > yRangeForSelection)
+    else if (!inBand)
     {
       selected = false;
-      if (SelectionCooldownCoroutine != null)
-      {
-        StopCoroutine (SelectionCooldownCoroutine);
-      }
+      CancelSelectionCooldown ();
     }
   }
 
   /// <summary>
   /// Raises hover immediately, then selection after YieldHelper.PointFiveSeconds, both carrying the
-  /// colorPalette value held at that moment.
+  /// palette captured when the cooldown started. If colorPalette has been reassigned by then, no
+  /// selection is raised and the entry re-arms so the next in-band update hovers the new palette.
   /// </summary>
-  private IEnumerator SelectionCooldown ()
+  private IEnumerator SelectionCooldown (eColorPalettes palette)
   {
     if (OnColorHovered != null)
     {
-      OnColorHovered (colorPalette);
+      OnColorHovered (palette);
     }
     yield return YieldHelper.PointFiveSeconds;
+    SelectionCooldownCoroutine = null;
+    if (palette != colorPalette)
+    {
+      selected = false;
+      yield break;
+    }
     if (OnColorSelected != null)
     {
-      OnColorSelected (colorPalette);
+      OnColorSelected (palette);
     }
   }
 }
